When a note is saved, the message label reports only the bare outcome, such as "保存修改成功", and never says which day it concerns. Because the date picker moves freely between days, a reader can easily attribute the message to the wrong one. Also, when clearing a day's text should delete its note and the deletion fails, the label only says "保存失败", which hides what was attempted. Every save message should name its day, with the weekday, in Chinese like the rest of the text, and a failed deletion should say so. Log entries stay as they are.

The control edits one note per day, and changing the date picker loads a different day's text. Saving returns a number, and the switch turns that number into a short message on the label. The messages are fixed strings: "添加成功", "保存修改失败", "无内容，不做保存" and so on. None of them carries the day, although the date is right there, since the three success cases already format it for their log entries.

That matters because the label and the picker are independent. If the user saves one day and then moves to the next, a message that is still up reads as if it described the day now selected. Even "内容为空，已删除此日记事" only says "this day", which means whatever day the reader takes it to mean. How long the label keeps a message is decided by DisMsg, and I still have to check that; naming the day is useful either way, because it also confirms that the right date was selected at the moment of saving.

The second weakness is the text for -3. The comment above the switch says -1, -2 and -3 are the failures of an add, an update and a delete. The first two say which action failed, but -3 says only "保存失败", nearly the same as the -2 text. Someone who emptied the box to remove a note is not told that the removal is what failed. I word it as "内容为空，但删除此日记事失败", mirroring the success text for 3.

I could append the date inside each case, but that would repeat the same formatting seven times and make it easy for one message to drift. A small private method that takes the outcome and the date, and passes the finished string to lblMsg.DisMsg, keeps the cases as short as they are now. I could also clear the label when the date changes, but then a user who moves on quickly would lose the confirmation, and the message would still not say which day was saved.

The outcome goes first and the day follows in full-width brackets. The label's width is probably limited by the layout, so if a longer string is cut off, the weekday is lost before the result is. The longest text is now the failed deletion with its day, and that is the one to look at on screen in the running form.

For the day itself I use year, month, day and weekday, because people tend to remember diary days by weekday. The weekday name comes from the culture, so on a system with English regional settings the default would put "Friday" in the middle of a Chinese sentence. I therefore pass zh-CN explicitly, which needs System.Globalization. The log entries keep their yyyy-MM-dd form, since they are stored records and other code may search them.

Take 3 May 2024. With a result of 2, the label shows "保存修改成功" today, and will show "保存修改成功（2024年5月3日 星期五）". With a result of -3 it shows "保存失败" today, and will show "内容为空，但删除此日记事失败（2024年5月3日 星期五）". A result of -5 keeps its wording and gains the day in the same way. A value outside the handled ones still produces no message, as the comment says, and I leave that alone because I have no meaning to give it.

Nothing public changes. FrmNoteEdit calls BindOne and FrmTally sets IsDisText, and neither depends on the message texts. The header comment speaks of a numeric result being shown, which was loose already, so I restate it to say that the outcome appears with its day. A test should pin the text for each of the seven results on one known date, check that the weekday stays Chinese when the thread culture is English, and check that the three log texts are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Edits the note for one day: changing the date picker loads that day's RTF from Business.NoteSys
- * into the inherited rich text box, and saving sends the RTF and plain text back. The numeric
- * result is shown on the message label. Adds, edits and deletes are logged. The open button or a
- * double-click opens a modal dialog for the selected date and this control.
+ * into the inherited rich text box, and saving sends the RTF and plain text back. The outcome is
+ * shown on the message label together with the day it applies to. Adds, edits and deletes are
+ * logged. The open button or a double-click opens a modal dialog for the selected date and this
+ * control.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Selvetix.Comm.WinControlComm;
 using Selvetix.Tally.WinUI.Comm;
@@ -62,36 +64,48 @@
             var i = Business.NoteSys.Save(date, Rtf, Text, false);
             // 1, 2 and 3 are an add, an update and a delete of an empty note. -1, -2 and -3 are
             // their failures. -5 means there was nothing to save. Any other value shows no
-            // message.
+            // message. Every message also names the day, so it cannot be taken for another day's
+            // result.
             switch (i)
             {
                  case -5:
-                    lblMsg.DisMsg("无内容，不做保存");
+                    DisSaveMsg("无内容，不做保存", date);
                     break;
                 case 1:
-                    lblMsg.DisMsg("添加成功");
+                    DisSaveMsg("添加成功", date);
                     // Only successful changes are logged, under the current user, with the date as
                     // yyyy-MM-dd.
                     Business.LogSys.Add("添加记事：" + date.ToString("yyyy-MM-dd"), WinUIConfig.UserName);
                     break;
                 case -1:
-                    lblMsg.DisMsg("添加失败");
+                    DisSaveMsg("添加失败", date);
                     break;
                 case 2:
                     Business.LogSys.Add("修改记事：" + date.ToString("yyyy-MM-dd"), WinUIConfig.UserName);
-                    lblMsg.DisMsg("保存修改成功");
+                    DisSaveMsg("保存修改成功", date);
                     break;
                 case -2:
-                    lblMsg.DisMsg("保存修改失败");
+                    DisSaveMsg("保存修改失败", date);
                     break;
                 case 3:
                     Business.LogSys.Add("删除记事：" + date.ToString("yyyy-MM-dd"), WinUIConfig.UserName);
-                    lblMsg.DisMsg("内容为空，已删除此日记事");
+                    DisSaveMsg("内容为空，已删除此日记事", date);
                     break;
                 case -3:
-                    lblMsg.DisMsg("保存失败");
+                    DisSaveMsg("内容为空，但删除此日记事失败", date);
                     break;
             }
+        }
+
+        // Shows the outcome of a save followed by the day it applies to. The outcome comes first so
+        // that it stays readable if the label is too narrow for the whole text.
+        private void DisSaveMsg(string result, DateTime date)
+        {
+            // The messages are Chinese, so the weekday is too, whatever the system's regional
+            // settings are.
+            var culture = CultureInfo.GetCultureInfo("zh-CN");
+            var day = date.ToString("yyyy'年'M'月'd'日' dddd", culture);
+            lblMsg.DisMsg(result + "（" + day + "）");
         }
 
         private void UcNote_Enter(object sender, EventArgs e)
